A host-update request leaves unset fields null, so code that fills it from optional inputs can end up with a request that changes nothing, and the request cannot say so. Callers should be able to ask a request whether it carries anything to update, so they can skip a pointless call. An empty list or empty string must count as a change. The body sent today must stay the same.

The class is plain data: callers fill in the fields they want changed and leave the others null. The constructor sets nothing, so a fresh instance adds no keys from this class to the body. The drawback is that a request with nothing to do looks just like any other. Code that copies optional inputs into it has to repeat the null checks itself to find out whether anything was set, and that means knowing every field that can reach the body. The list of fields belongs to this class, so the question is best answered here.

I want a read-only boolean, HasChanges, that is true as soon as one body field is non-null. Computing it on each read suits a type whose properties can be assigned at any time, since there is no flag to keep in step with the setters. Tracking assignments in the setters would also give a different answer when a caller explicitly assigns null, which sends nothing and so should not count. Reflecting over the DataMember attributes would pick up new fields automatically, but for a fixed set of sixteen properties a direct expression is easier to read and costs less. The price is that anyone adding a body field must extend the expression too, and the comment on the property says so.

The test has to be against null, not against emptiness. An empty list is still sent, and emptying a list is probably a legitimate thing to ask for, so treating it as no change would make callers drop a real update. Name stays out of the expression because it is a request parameter and not part of the body: it says which host is meant, not what to change. With only Name set to "db01", the class today offers nothing to ask, and the new property returns false. With Name "db01" and IqnList set to an empty list, it returns true, and it does the same if Personality alone is set.

The new property must not leak into the request. The DataContract is opt-in and HasChanges carries no DataMember attribute, so no extra key appears. The operations that pass a new UpdateHostRequestv1Dot4 to DoWebRequest keep sending what they send now, because nothing reads the property on their behalf. Whether any of them should skip the call when it is false is a separate decision for those methods.

Two comments stop being accurate and need mending. The file header says that no member has logic and that every property other than Name is a DataContract member, and the constructor comment says every property is left null, which cannot hold for a boolean. A test should pin down false for a fresh instance and for one with only Name set, true for each of the sixteen fields set alone, true for an empty list, and a serialized body without any key for the new property.

@@ -1,7 +1,8 @@
 /*
  * Holds a host-update request as plain data. Name is marked as a request parameter. Every other
- * property is a DataContract member, serialized under the key named in its DataMember attribute.
- * No member has logic, so callers set only the fields they want changed and leave the rest null.
+ * settable property is a DataContract member, serialized under the key named in its DataMember
+ * attribute. Callers set only the fields they want changed and leave the rest null. HasChanges is
+ * the one member with logic: it reports whether any of those fields has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,37 @@
         
         
         /// <summary>
-        /// Leaves every property null, so a fresh instance adds no keys from this class to the
-        /// body.
+        /// True when at least one body field is non-null, so the request would change something.
+        /// Empty lists and strings count, because they are still sent. Name does not count, and
+        /// HasChanges has no DataMember attribute, so it never appears in the body itself. A new
+        /// body field must be added here as well.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return NewName != null
+                    || IqnList != null
+                    || NqnList != null
+                    || WwnList != null
+                    || AddIqnList != null
+                    || AddNqnList != null
+                    || AddWwnList != null
+                    || PreferredArray != null
+                    || RemoveNqnList != null
+                    || RemoveIqnList != null
+                    || RemoveWwnList != null
+                    || Personality != null
+                    || HostUser != null
+                    || HostPassword != null
+                    || TargetUser != null
+                    || TargetPassword != null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every settable property null, so a fresh instance adds no keys from this class
+        /// to the body and HasChanges is false.
         /// </summary>
         public UpdateHostRequestv1Dot4()
         {
